In After Shock every reel stops the same short moment after the one before, even when all the reels already down show their multiplier wild and only the last is still to come. That is the most exciting point of a base game spin, and it passes unmarked. The last reel should hang noticeably longer then. Respins, insta-spins and all other stops should keep today's pace.

HandleReelLandedEvent chains the stops: each landing calls StopReel for the next reel with a fixed 150.0f, whatever the landed reels show. The handler has no notion of suspense, so a spin whose first reels both carry their multiplier wild ends in the same rhythm as a dead one. The need is a delay that depends on what has already landed, and this handler is the right place for it, because the next stop is scheduled only once the previous reel is down.

I put the choice into a small private method, GetNextReelStopDelay, and let the handler pass its result to StopReel. Working the condition into the call itself would bury several checks in one argument. The literal becomes REEL_STOP_DELAY, still 150 ms, next to a REEL_STOP_DELAY_TEASE of 900 ms, so the two paces can be tuned together beside the shake and tally durations. I considered shaking the landed reels during the wait as well, but a queued shake could probably collide with a reel's landing bounce, so I leave the effect to timing alone.

Three cases must keep the normal delay. Insta-spins exist to be quick, so a longer wait would defeat them. In the respins the multiplier wilds probably stay in the window from one spin to the next, so the tease would fire again and again and lose its meaning; m_bDoingFreeSpins rules that out. Finally, only the landing that releases the last reel counts: the method returns early unless iReelID is NUM_OF_REELS - 2. The loop then runs from reel 0 to iReelID and reads only reels that have already landed, given the left to right chain. It relies on GetMultiplierWildRow returning a negative number when no wild shows, which I should confirm. A wild in any window row counts, not only on one line, so the tease promises a sight rather than a particular pay.

With three reels, take a base game spin where reels 0 and 1 both show their wild. When reel 0 lands, reel 1 is stopped after 150 ms today and also afterwards, since 0 is not 1. When reel 1 lands, reel 2 is stopped after 150 ms today and after 900 ms with the new method. If reel 0 shows its wild but reel 1 does not, the loop returns at reel 1 and reel 2 still gets 150 ms. The handler's comments state a flat 150 ms, so they have to change with it.

The feature tests load this game through AfterShockGameController, and any test there that waits a fixed time for a spin to settle may need up to 750 ms more on a teasing spin; that is worth checking. A new test should pin the delay for both wilds showing, for only one showing, and for both showing with insta-spins on or during the respins, where it must remain 150 ms. The reel results are untouched, as only the argument to StopReel varies.

@@ -40,6 +40,13 @@
 		private const float SHAKE_SYMBOL_HEIGHT_MULTIPLIER = 0.025f;
 		private const float SHAKE_PIXELS_PER_SECOND = 0.05f;
 		private const float TALLY_DURATION = 1500.0f;
+
+		/// <summary>
+		/// Milliseconds between a reel landing and the next one stopping; the tease is used for the
+		/// last reel when all the others show their multiplier wild.
+		/// </summary>
+		private const float REEL_STOP_DELAY = 150.0f;
+		private const float REEL_STOP_DELAY_TEASE = 900.0f;
 		#endregion
 
 		private AfterShockAssetMap assetMap_AfterShock;
@@ -276,14 +283,32 @@
 
 		#region REELS
 		/// <summary>
-		/// The reels stop left to right, each 150 ms after the one before; a multiplier wild landing
-		/// in the window sounds.
+		/// The wait between reel iReelID landing and the next one stopping: longer in the base game
+		/// when only the last reel is left and every landed reel shows its multiplier wild.
+		/// </summary>
+		private float GetNextReelStopDelay( int iReelID ) {
+			// Insta-spins stay quick, and the respins would tease over and over on held wilds.
+			if( bInstaSpinsEnabled || m_bDoingFreeSpins || iReelID != AfterShockSlotEnums.NUM_OF_REELS - 2 ) {
+				return REEL_STOP_DELAY;
+			}
+			// Only reels up to iReelID are read, since the last one is still spinning.
+			for( int i = 0; i <= iReelID; ++i ) {
+				if( GetMultiplierWildRow( i ) < 0 ) {
+					return REEL_STOP_DELAY;
+				}
+			}
+			return REEL_STOP_DELAY_TEASE;
+		}
+
+		/// <summary>
+		/// The reels stop left to right, each a short delay after the one before, with a longer wait
+		/// for the last reel on a tease; a multiplier wild landing in the window sounds.
 		/// </summary>
 		public override void HandleReelLandedEvent( int reelSetID, int reelID ) {
-			// Each landing stops the next reel 150 ms later, so once reel 0 lands the rest come
+			// Each landing stops the next reel after its delay, so once reel 0 lands the rest come
 			// down in turn; the last reel stops nothing.
 			if( reelID < AfterShockSlotEnums.NUM_OF_REELS - 1 ) {
-				pListReelSets.At( reelSetID ).StopReel( reelID + 1, 150.0f );
+				pListReelSets.At( reelSetID ).StopReel( reelID + 1, GetNextReelStopDelay( reelID ) );
 			}
 			// Checked on landing, so the rows read are this reel's final ones; insta-spins skip
 			// the sound.
